Load-test result files depend on the regional settings of the machine that saves them. The started and finished times of sessions and single results are written with the current culture, so a machine using the Thai Buddhist calendar stores the year 2024 as 2567, and one with a different time separator stores something other than colons. Such files carry wrong dates or may not load again. Saved times should be the same text on every machine and read back as the same moment everywhere, to the second as today. Files saved under ordinary settings must keep loading unchanged.

The times in a results file look culture-neutral, because the pattern is yyyy-MM-ddTHH:mm:ss, but they are not. All four writes call ToString with that pattern and no format provider, so .NET takes the current culture. In a custom pattern the colon is a placeholder for the culture's time separator, and yyyy is the year in the culture's calendar. Only the hyphens and the T are literal. The text in the file therefore depends on who saves it.

Take a session that starts on 5 January 2024 at 12:00:01. Under en-US the present code writes 2024-01-05T12:00:01. Under th-TH, whose default calendar is Buddhist, the same call writes 2567-01-05T12:00:01. Under a culture whose time separator is a dot, as Finnish normally has, it writes 2024-01-05T12.00.01. With the invariant culture passed in, all three machines write 2024-01-05T12:00:01, which is exactly what the en-US machine writes now.

The calendar case is worse than a shifted year. On 29 February 2024 a Thai machine writes 2567-02-29, and 2567 is not a leap year in the Gregorian calendar, so that text names a day that does not exist there. A reader that treats the value as Gregorian has to refuse it, and a run that saves without complaint then probably cannot be opened. On most other days the file loads, but the dates are 543 years off, which is easy to miss because the difference between start and finish still looks right.

Reading has the matching weakness. The four reads use DateTime.Parse with no provider, which again consults the current culture and accepts many layouts. For the ordinary layout it most likely gives the right value everywhere, so the main fault is on the writing side. Still, I want the reader to state the same contract as the writer: this one pattern, in the invariant culture. Otherwise the correctness of the round trip rests on how tolerant a general parser happens to be.

I put the pattern and the two conversions in one place, a private constant with FormatTime and ParseTime beside it, just ahead of SaveToStream. Adding CultureInfo.InvariantCulture at each of the four writes would also work, but the pattern is already repeated four times, and the bug is precisely that an easily forgotten argument is missing from each copy. With one formatter and one parser, a session time and a result time cannot drift apart. The only new import is System.Globalization.

Another option is the standard round-trip or sortable format specifiers. The round-trip one adds fractions of a second and would change what is stored; the comment above the session times says that times are kept only to the second, and I have no reason to alter that here. The sortable one would give the same text, but keeping the explicit pattern makes it obvious that the stored layout is not changing. Switching the thread's culture around the save is worse still, since it would affect everything called during it.

Files that already exist need care. ParseTime first tries the exact invariant pattern, which covers everything written under ordinary settings and yields the same date and time as before. If the text does not match, it falls back to the same DateTime.Parse call that is used today. So a hand-edited value in some other readable layout still loads, and a malformed or missing value still ends in the exception that DateTime.Parse raises, not a silent default. A dotted time such as 12.00.01 also goes down that path and fares as it does now.

What I deliberately do not attempt is repairing dates already stored in another calendar. The text 2567-01-05T12:00:01 fits the pattern perfectly, so it reads as the year 2567, and nothing in the value says which calendar produced it. Guessing from the size of the year would mean inventing a rule. Old files of that kind keep their wrong year; new ones no longer get it.

For callers nothing moves in the API: the helpers are private and Started, Finished, Start and End remain DateTime values. The chart and grid controls walk the Results list and look sessions up by SessionCount, neither of which depends on how times are spelled in the file. I leave the thread count alone, since a positive integer formatted this way has no separator or calendar in it.

A test should set the current culture to th-TH, save a run holding one session and one result dated 29 February 2024, and check that the XML contains 2024-02-29 for both. It should then load that output under en-US and under th-TH and compare all four times to the second. A second case should do the same with a culture whose time separator is a dot. A third should load a value in a different but parsable layout, so the fallback stays in place, and a fourth should confirm that nonsense text still throws.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -95,6 +96,40 @@
             this.Version = null;
         }
 
+        /// <summary>
+        /// Layout of every started and finished value in the file. The year and the colons of this
+        /// pattern follow the culture it is applied with, so it is used only through FormatTime and
+        /// ParseTime.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-ddTHH:mm:ss";
+
+        /// <summary>
+        /// Writes a time with the Gregorian calendar and colon separators, whatever the regional
+        /// settings of the machine are.
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a time written by FormatTime. Text in any other layout is left to DateTime.Parse,
+        /// which throws when it cannot make sense of the value.
+        /// </summary>
+        private static DateTime ParseTime(string value)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(value, TimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+
+            // Older files can hold times in the layout of the culture they were saved under, so
+            // the current culture gets a chance to read them.
+            return DateTime.Parse(value);
+        }
+
         public void SaveToStream(Stream stream)
         {
             var doc = new XmlDocument();
@@ -128,8 +163,8 @@
                     // Times are written only to the second; for example, 12:00:01.900 is saved as
                     // 12:00:01. Durations computed after reloading are therefore differences of
                     // whole seconds.
-                    XMLUtils.AddNode(doc, sesselem, "started", session.Started.ToString("yyyy-MM-ddTHH:mm:ss"), true);
-                    XMLUtils.AddNode(doc, sesselem, "finished", session.Finished.ToString("yyyy-MM-ddTHH:mm:ss"), true);
+                    XMLUtils.AddNode(doc, sesselem, "started", FormatTime(session.Started), true);
+                    XMLUtils.AddNode(doc, sesselem, "finished", FormatTime(session.Finished), true);
 
                     var resultsElem = XMLUtils.AddNode(doc, sesselem, "results", string.Empty, false);
                     if (session.Results != null && session.Results.Count > 0)
@@ -137,8 +172,8 @@
                         foreach (var result in session.Results)
                         {
                             var re = XMLUtils.AddNode(doc, resultsElem, "result", string.Empty, false);
-                            XMLUtils.AddNode(doc, re, "started", result.Start.ToString("yyyy-MM-ddTHH:mm:ss"), true);
-                            XMLUtils.AddNode(doc, re, "finished", result.End.ToString("yyyy-MM-ddTHH:mm:ss"), true);
+                            XMLUtils.AddNode(doc, re, "started", FormatTime(result.Start), true);
+                            XMLUtils.AddNode(doc, re, "finished", FormatTime(result.End), true);
 
                             // Only failed results get error and trace elements; a successful
                             // result has just its two timestamps.
@@ -237,9 +272,9 @@
                         string threads = XMLUtils.ReadNode(session, "threads");
                         SessionsTestResults sessionObj = new SessionsTestResults(int.Parse(threads));
                         string started = XMLUtils.ReadNode(session, "started");
-                        sessionObj.Started = DateTime.Parse(started);
+                        sessionObj.Started = ParseTime(started);
                         string finished = XMLUtils.ReadNode(session, "finished");
-                        sessionObj.Finished = DateTime.Parse(finished);
+                        sessionObj.Finished = ParseTime(finished);
 
                         var resultNode = session.SelectSingleNode("results");
                         if (resultNode != null)
@@ -251,9 +286,9 @@
                                 {
                                     var trr = new SingleExecutionTestResult();
                                     started = XMLUtils.ReadNode(result, "started");
-                                    trr.Start = DateTime.Parse(started);
+                                    trr.Start = ParseTime(started);
                                     finished = XMLUtils.ReadNode(result, "finished");
-                                    trr.End = DateTime.Parse(finished);
+                                    trr.End = ParseTime(finished);
 
                                     // Only the message is restored, because the saved trace is not
                                     // read back, so a reloaded error is a new Exception without
